Saving manual exchange rates treats an entry as already stored when a manual row with the same currency and date exists, whatever its rate source. A manual rate for one source therefore overwrites the manual rate another source already has for that day, and that source loses its rate. Manual rates should be matched on currency, date and rate source, so each source keeps its own row.

`AddOrUpdateManualEntries` loads every manual row of any date with tracking. It then splits the incoming entries on a key made of `CurrencyId` and `CurrencyDate` only. The stored rows carry `ExchangeRateSource`, and most other read paths use it: `LoadAll` filters on it, and `AddOrUpdate` loads only rows of one source before it matches on currency id. The manual path never looks at it. An incoming manual entry for one source can therefore match a manual row that belongs to another source. It ends up in `entriesToReplace`, and `First` returns that foreign row, which `UpdateOriginalEntity` overwrites with the converted entity. `ConvertToEntity` probably copies the incoming source, so the stored row silently changes source and the other source's manual rate is gone.

For example, say a manual row exists for currency id 5 on 2 March with source A, and a manual entry arrives for currency id 5 on 2 March with source B. Today the entry counts as a replacement. The A row takes on B's rate and source, and a later `LoadAll(date, A)` no longer finds it. With the source in the key, the B entry matches nothing and is added as its own row, and the A row stays. If the incoming entry has source A, both versions replace the existing row in place, as they should.

I could narrow the load to the sources present in `manualEntries`, the way `AddOrUpdate` narrows by date and source. That would still leave the matching predicates without the source, because several sources can arrive in one call. The key itself is what is wrong, so I put the source into the comparison. The same comparison is written out three times, in the add filter, the replace filter and the `First` lookup. If only some of them got the new condition, the "exact opposites" guarantee would break. An entry could then be both added and replaced, or `First` could pick the wrong row or throw. I therefore define the match once, as a `Func<CurrencyExchangeRateEntity, CurrencyExchangeRate, bool>` local. The add filter uses its negation with `All`, and the replace filter and the lookup use it directly. `Func` comes from `System`, which is already imported. `CurrencyExchangeRate` exposes `ExchangeRateSource`, since the currency table passes it as the source type to `AddOrUpdate`.

The load itself stays as it is, reading all manual rows of every date and source. Only its comment, to say every source is read, and the comment about the key change, the latter because it would otherwise describe the old two-part key. Nothing changes for callers whose manual rates all come from a single source, because the extra condition is always true for them. `LoadAddedManually` still returns manual rates of every source for a date, and after this it may return more than one row per currency when several sources have manual rates.

A test should save manual rates for the same currency and date under two different sources and check that two rows exist, each with its own rate. It should then save again under one source and check that only that row is updated and no third row appears.

@@ -101,18 +101,23 @@
         public void AddOrUpdateManualEntries(List<CurrencyExchangeRate> manualEntries)
         {
             // Loaded without a no-tracking scope, so these entities can be passed on for update
-            // below; every manual row of any date is read.
+            // below; every manual row of any date and source is read.
             List<CurrencyExchangeRateEntity> existingManualRates = _unitOfWork.Currencies.GetAll().Where(x => x.AddedManually).ToList();
-            // A manual entry's key is currency id plus date. The two filters are exact opposites,
-            // so each incoming entry is either added or replaced, never both.
-            var entriesToAdd = manualEntries.Where(x => existingManualRates.All(y => y.CurrencyId != x.Currency.Id || y.CurrencyDate != x.CurrencyDate));
-            var entriesToReplace = manualEntries.Where(x => existingManualRates.Any(y => y.CurrencyId == x.Currency.Id && y.CurrencyDate == x.CurrencyDate));
+            // A manual entry's key is currency id, date and rate source, because manual rates of
+            // different sources for the same day are separate rows. The two filters are exact
+            // opposites, so each incoming entry is either added or replaced, never both.
+            Func<CurrencyExchangeRateEntity, CurrencyExchangeRate, bool> isSameEntry = (stored, incoming) =>
+                stored.CurrencyId == incoming.Currency.Id
+                && stored.CurrencyDate == incoming.CurrencyDate
+                && stored.ExchangeRateSource == incoming.ExchangeRateSource;
+            var entriesToAdd = manualEntries.Where(x => existingManualRates.All(y => !isSameEntry(y, x)));
+            var entriesToReplace = manualEntries.Where(x => existingManualRates.Any(y => isSameEntry(y, x)));
 
             _unitOfWork.Currencies.Add(entriesToAdd.Select(x => x.ConvertToEntity()).ToList());
 
             foreach (CurrencyExchangeRate rateToUpdate in entriesToReplace)
             {
-                var existingCurrencyRate = existingManualRates.First(x => x.CurrencyId == rateToUpdate.Currency.Id && x.CurrencyDate == rateToUpdate.CurrencyDate);
+                var existingCurrencyRate = existingManualRates.First(y => isSameEntry(y, rateToUpdate));
                 var convertedRate = rateToUpdate.ConvertToEntity();
 
                 // The converted entity takes the stored row's id so both describe the same row
